When something fails in the service provider, a log call can carry either a text or the caught exception, never both. Whoever logs the exception cannot say what was being attempted, and whoever logs a text has to flatten the exception into it, so NLog no longer receives it as an exception. We want to be able to write a debug, warning or error entry with a describing text and the exception together, handed to whichever logger is currently set. Existing calls must keep working as they do. Info entries are out of scope, since they report normal progress.

The logging methods here are thin forwards. LogWarn and LogError each take one object named logMessage and hand it to the method of the same level on Logger, and the debug forward does the same with Logger.Debug(logMessage). One argument means one piece of information: a caller with both a caught exception and a sentence about what was going on has to choose, or glue them together before calling.

Both halves of that choice occur in the program. Several places, SiLACommand among them, call LogError(ex) from what are probably catch blocks, and PluginLoader calls LogError(errorMessage) with a text. The first form gives the stack trace but not the operation that failed; the second gives the operation but leaves the exception out, or at best has it as characters inside a string. For a service that talks to remote event receivers and loads plugins, knowing the operation and the cause from one entry is what makes a log usable.

Take an InvalidOperationException with the message "Port closed", caught while sending an event. Today LogError(ex) ends in Logger.Error(logMessage) with only the exception, so nothing says that an event was being sent. LogError("Sending event failed: " + ex.Message) ends in the same call with the string "Sending event failed: Port closed", and type and stack trace are lost. With the new overload, LogError(ex, "Sending event failed") ends in Logger.Error(exception, logMessage): NLog gets the sentence as the message and the exception object as the exception of that same event.

The way to do it is a second overload next to the existing method at each level concerned, taking an Exception and a string. I could instead join the two into one string inside the helper and keep using the one-argument NLog call, but that would fix the format in code and still hide the exception from NLog's own rendering and filtering. Making the exception an optional second parameter on the existing methods is no better: it changes their signatures, so assemblies built against them would need recompiling. I put the exception first because that is NLog's own order, which keeps the forward a plain pass-through.

Existing calls are safe because the overloads differ in the number of arguments. LogError(ex) and LogError(strException) pass one argument and can only bind to the object version, which I leave as it is. There is no new ambiguity even for a null argument, which a second one-argument overload would have risked.

I cover debug, warning and error. Warning and error are the obvious ones; debug is useful for a failure that is tolerated but worth tracing. I leave info without such an overload, because an info entry describes normal progress and an exception attached to it would more likely belong at one of the other levels. The new methods go through the Logger property like the rest, so a replaced logger receives these entries too, and the comment about a null Logger making every call throw remains true. The only other need is the System namespace for Exception.

One thing deserves a remark in the documentation. Once the exception travels separately, it only shows up in the output if the layout of the NLog target renders exceptions. Someone moving from LogError(ex) to the two-argument form under a layout that prints the message alone would see the sentence and lose the stack trace. The configured layouts still have to be checked before callers are converted, so I do not touch any caller here. A null exception should simply yield an entry with the text, since NLog treats the exception of an event as optional.

A test should set Logger to one that writes to an in-memory target with a layout rendering message and exception, call each new overload, and check level, text and exception of the single resulting event. It should also pin that a one-argument LogError(ex) still reaches the object version, and call ResetLogger afterwards so the static state does not leak into other tests.

@@ -1,5 +1,6 @@
 namespace Quasavel.SiLA.ServiceProvider
 {
+    using System;
     using Quasavel.SiLA.Common.Utils;
     using NLog;
 
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// Writes log as level "Debug", consisting of a describing text and the related exception.
+        /// </summary>
+        /// <remarks>
+        /// The exception is only part of the output if the layout of the NLog target renders exceptions.
+        /// </remarks>
+        /// <param name="exception">The exception that belongs to the log message</param>
+        /// <param name="logMessage">The text describing what was done when the exception occurred</param>
+        public static void LogDebug(Exception exception, string logMessage)
+        {
+            Logger.Debug(exception, logMessage);
+        }
+
+        /// <summary>
         /// Writes log as level "Info".
         /// </summary>
         /// <param name="logMessage">The log message to write</param>
@@ -76,6 +90,19 @@
         }
 
         /// <summary>
+        /// Writes log as level "Warn", consisting of a describing text and the related exception.
+        /// </summary>
+        /// <remarks>
+        /// The exception is only part of the output if the layout of the NLog target renders exceptions.
+        /// </remarks>
+        /// <param name="exception">The exception that belongs to the log message</param>
+        /// <param name="logMessage">The text describing what was done when the exception occurred</param>
+        public static void LogWarn(Exception exception, string logMessage)
+        {
+            Logger.Warn(exception, logMessage);
+        }
+
+        /// <summary>
         /// Writes log as level "Error".
         /// </summary>
         /// <param name="logMessage">The log message to write</param>
@@ -83,5 +110,18 @@
         {
             Logger.Error(logMessage);
         }
+
+        /// <summary>
+        /// Writes log as level "Error", consisting of a describing text and the related exception.
+        /// </summary>
+        /// <remarks>
+        /// The exception is only part of the output if the layout of the NLog target renders exceptions.
+        /// </remarks>
+        /// <param name="exception">The exception that belongs to the log message</param>
+        /// <param name="logMessage">The text describing what was done when the exception occurred</param>
+        public static void LogError(Exception exception, string logMessage)
+        {
+            Logger.Error(exception, logMessage);
+        }
     }
 }
